The footer of the super gift pack popup can describe the wrong thing. Its countdown only starts while the terrain season is running, although it counts to the bundle's own end. It freezes on leftover time when the sale ends early or its sell data disappears. When the window is filled again for another bundle, an old origin price or time can stay on screen, and an unrecognised pay tag shows another product's price. The footer should always describe the bundle on display: the countdown follows that bundle's sale, reads zero once it ends, and any price or time that isn't known is hidden.

The footer of this window is filled by `InitBtm`, and the time text is refreshed by `OnCountDown`. Between them they answer two questions for the player: what the bundle costs, and how long it is still on sale. In several cases the present code answers with a value that belongs to something else, and most of these share one cause. A text is written when a value happens to be available and left alone otherwise, so whatever stood there before stays.

The clearest case is the countdown gate. `InitBtm` computes `SeasonEndTime` minus the server time and only starts the timer if that is above zero. `OnCountDown` then ignores the season and works from the bundle's `EndTime`. Say the season ends at 850, the bundle ends at 1000 and the server time is 900. The gate sees -50, so neither the immediate call nor the timer happens, and the time text keeps its old content although 100 seconds of sale remain. With the gate gone, the first call shows 100 seconds through `ToStringUpToHour` and the timer carries on from there.

The second case is a sale that ends early. The handler for `ActBundle_BundleSellEnd` removes the timer and touches nothing else. If the end time is 1000 and the event arrives at 940, the last tick has written about 60 seconds, and that stays on screen as long as the window is open. The event is the authoritative statement that the sale is over, so the right text at that moment is zero. I have the handler stop the countdown and then show zero explicitly, without asking the sell data again, because that data may still carry the later end time.

The third case is filling the window twice. `InitView` replaces `cfg` but does not stop the countdown that belongs to the previous bundle, and `AddTimer` is then called again under the same key. What the timer controller does with a duplicate key still has to be checked; I would rather not depend on it. Stopping the old countdown before `cfg` changes makes the order plain: one bundle, one timer.

Removing a timer that is not there has to be safe for this to work on the first `InitView`. The present code already relies on that. A sell-end event removes the timer, and closing the window afterwards removes it again under the same key. So I can call the same removal at the start of `InitView` without a separate flag for whether a timer is running. I put the call into `StopCountDown`, since three places now need it.

The origin price has the same stale-text problem. `showPrice` is only set when the local price number parses as a float. Suppose bundle A has the number string "4.99", so its origin price is written, and the window is then filled for bundle B whose string is "N/A". Today `TryParse` fails, the branch is skipped, and B appears beside A's origin price. In the new code `TryGetOriginPriceText` returns false for B and the `showPrice` object is hidden. A later bundle with a parseable price turns it back on, because the active state is set on every fill.

Next to that sits the unchecked `Enum.TryParse` on `PayTag`. When the tag is not a known `StoreProductEnum` name, `payTag` is the enum's default value, and the footer shows the price of whatever product has that value. A price from another product is worse than no price, so I use the result of the parse and hide both price texts when it fails. A tag that really names the default product still parses successfully and is shown as before. The link between the button and the sell data is a separate matter and stays as it is.

For the time text I need to tell apart "no end time known yet" and "end time known". A nullable `saleEndTime` does this without a state enum. It is cleared when `InitView` takes a new `cfg` and written on each tick that finds sell data. While it is empty the time text is hidden. I considered simply returning when sell data is missing, as now, but that is exactly what leaves the previous bundle's time in place.

Keeping the last known end time also settles what happens when sell data vanishes during the sale. Today `OnCountDown` returns early and the text freezes. With end 1000 and data gone at 950, the display stays at about 50 seconds until something else intervenes. In the new code the tick at 960 still has 1000 to work with and shows 40, and the count reaches zero at the proper time. Hiding the text in that situation would make it flicker away shortly before a sell-end event brings back a zero.

The timer is started on every fill, even when no sell data exists yet. The present code does so too as long as the season is running, and it means that late-arriving data is picked up by the next tick. Because the end time is read again on each tick, an extended sale is also followed. The cost is one cheap call per interval, and closing the window ends it.

I also considered removing the timer from inside `OnCountDown` once the remaining time reaches zero. I decided against it. It would change a timer collection from within its own callback, which the controller may or may not tolerate, and it would stop the window from following an extension. The clamp already gives the right text: with end 1000 and now 1200 the difference is -200, and both the present and the new code show zero.

While restructuring `InitBtm` I drop the repeated `price` assignment, which writes the same string twice. The two discount texts, the rounding to two decimals, the currency prefix and the ratio `SuperValue / 100f` keep their present results. I split the price and the countdown into their own methods so that each can hold a simple rule: either the text is set for this bundle or its object is hidden. I use `gameObject.SetActive` for the hiding because it is plain Unity and needs no assumption about helpers for `MyText`.

The comments have to follow the behaviour. The one on the sell-end handler says the text keeps its last value, which becomes false, and the file header lists only closing and the sell-end event as ways the timer is removed. The note inside `InitBtm` about the season deciding whether the timer starts disappears along with the gate. `ItemPropInfo` and `ItemPropType`, which the gift pack item relies on, are not involved.

A test should pin down five things. A bundle ending at 1000 with the season over at 850 shows 100 seconds at 900. A sell-end event at 940 for the same bundle turns the text to zero, while an event with another id leaves the countdown running. Filling the window for a second bundle without sell data hides the time instead of showing the first bundle's. An unparseable price number hides only `showPrice`, and an unknown `PayTag` hides both price texts. Finally, filling the window again with a good bundle brings every hidden text back, since that is the easiest step to forget.

@@ -4,7 +4,8 @@
  * window or element drives those widgets. UIActivitySuperGiftPackWindow.InitView stores the bundle
  * config, links the purchase button and then fills three areas: InfoList to item grid to price and
  * countdown footer. A repeating timer under one string key refreshes the countdown until it is
- * removed by closing the window or by a sell-end event for the same bundle.
+ * removed by closing the window, by filling it for another bundle or by a sell-end event for the
+ * same bundle. Footer texts whose value is not known for the shown bundle are hidden.
  * UIActivityTerrainEntryRewardItem shows one reward's icon and count and forwards clicks to that
  * reward.
  */
@@ -100,8 +101,14 @@
     private Data_ActBundle_Bundle cfg;
 
     /// <summary>
-    /// One key serves for adding and removing the countdown timer, so only one countdown per key
-    /// can be tracked.
+    /// Last known sale end of the shown bundle in server seconds; null until sell data has been
+    /// seen for it. It is kept when the sell data disappears, so the countdown can run out.
+    /// </summary>
+    private long? saleEndTime;
+
+    /// <summary>
+    /// One key serves for adding and removing the countdown timer, so a running countdown is
+    /// stopped before the next one is started.
     /// </summary>
     private const string UIActivitySuperGiftPackWindowTimerKey = "UIActivitySuperGiftPackWindowTimerKey";
 
@@ -129,18 +136,21 @@
     {
         base.ToCloseWindow();
         SetSpineActive(false);
-        GameEntity.TimerCtrl.RemoveTimerByKey(UIActivitySuperGiftPackWindowTimerKey, false);
+        StopCountDown();
     }
 
     /// <summary>
     /// Clears infoList first so a repeated call rebuilds it instead of appending to the last one.
     /// The purchase button is linked only when sell data exists for the bundle. InitMid is started
-    /// without awaiting, so InitBtm runs before the grid items are created.
+    /// without awaiting, so InitBtm runs before the grid items are created. The countdown of the
+    /// bundle shown before is stopped and its end time forgotten before the new one is used.
     /// </summary>
     public void InitView(Data_ActBundle_Bundle cfg)
     {
         infoList.Clear();
+        StopCountDown();
         this.cfg = cfg;
+        saleEndTime = null;
         var actBundleSellData = GameEntity.DataCtrl.ActBundle.GetActBundleSellData(cfg.BundleId);
         if (actBundleSellData != null)
         {
@@ -178,48 +188,98 @@
         }
     }
 
+    /// <summary>
+    /// Fills the footer for the current cfg. Each text is either set for this bundle or hidden, so
+    /// nothing of a bundle shown earlier in the same window is left standing.
+    /// </summary>
     void InitBtm()
     {
-        // The parse result is not checked; if PayTag isn't a StoreProductEnum name, payTag keeps
-        // the enum's default value and prices are looked up for that.
-        Enum.TryParse(cfg.PayTag, out StoreProductEnum payTag);
-        ui.price.SetText(GameEntity.IAPCtrl.GetLocalPrice(payTag)); 
         ui.disCountTxt1.SetText($"{cfg.SuperValue}%");
-
+        ui.disCountTxt2.SetText($"{cfg.SuperValue}%");
+        InitPrice();
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Shows the local price and the origin price. If PayTag isn't a StoreProductEnum name, both
+    /// are hidden, because the enum's default value would give the price of another product.
+    /// </summary>
+    void InitPrice()
+    {
+        bool isKnownProduct = Enum.TryParse(cfg.PayTag, out StoreProductEnum payTag);
+        ui.price.gameObject.SetActive(isKnownProduct);
+        if (!isKnownProduct)
+        {
+            ui.showPrice.gameObject.SetActive(false);
+            return;
+        }
         ui.price.SetText(GameEntity.IAPCtrl.GetLocalPrice(payTag));
-        ui.disCountTxt2.SetText($"{cfg.SuperValue}%");
-
-        
-        // This remaining time comes from the season end, while OnCountDown counts down to the
-        // bundle's own EndTime; the season value only decides whether the timer starts.
-        long time = GameEntity.ActivityTerrain.SeasonEndTime - GameEntity.DateTimeServer.TimeStamp;
-        // The shown price is the ISO currency code followed by the origin price from the ratio
-        // helper, rounded to 2 decimals; SuperValue 300 gives a ratio of 3f. If the local price
-        // string doesn't parse, showPrice keeps its previous text.
-        if (float.TryParse(GameEntity.IAPCtrl.GetLocalPriceNumberString(payTag), out float localPrice))
-        {
-            ui.showPrice.SetText( $"{GameEntity.IAPCtrl.GetIsoCurrencyCode(payTag)}{Math.Round((double)StoreCfgHelper.GetProductOriginPriceByValueRatio(localPrice, cfg.SuperValue / 100f), 2)}");
-        }
-
-        // OnCountDown is called once before the timer is added so the text is correct at once
-        // instead of after the first tick.
-        if (time > 0)
-        {
-            OnCountDown();
-            GameEntity.TimerCtrl.AddTimer(UIActivitySuperGiftPackWindowTimerKey, 1, -1, OnCountDown);
-        }
-    }
-    /// <summary>
-    /// Reads the bundle end time on every tick and clamps the rest at zero; end 1000 and now 1200
-    /// give -200, shown as 0. With no sell data the text is left as it was.
+
+        bool hasOriginPrice = TryGetOriginPriceText(payTag, out string originPriceText);
+        ui.showPrice.gameObject.SetActive(hasOriginPrice);
+        if (hasOriginPrice)
+        {
+            ui.showPrice.SetText(originPriceText);
+        }
+    }
+
+    /// <summary>
+    /// Builds the ISO currency code followed by the origin price from the ratio helper, rounded to
+    /// 2 decimals; SuperValue 300 gives a ratio of 3f. Returns false if the local price string
+    /// doesn't parse.
+    /// </summary>
+    bool TryGetOriginPriceText(StoreProductEnum payTag, out string text)
+    {
+        text = null;
+        if (!float.TryParse(GameEntity.IAPCtrl.GetLocalPriceNumberString(payTag), out float localPrice)) return false;
+        double originPrice = Math.Round((double)StoreCfgHelper.GetProductOriginPriceByValueRatio(localPrice, cfg.SuperValue / 100f), 2);
+        text = $"{GameEntity.IAPCtrl.GetIsoCurrencyCode(payTag)}{originPrice}";
+        return true;
+    }
+
+    /// <summary>
+    /// OnCountDown is called once before the timer is added so the text is correct at once instead
+    /// of after the first tick. The timer also starts without sell data, so data that arrives
+    /// later is picked up by a tick.
+    /// </summary>
+    void StartCountDown()
+    {
+        OnCountDown();
+        GameEntity.TimerCtrl.AddTimer(UIActivitySuperGiftPackWindowTimerKey, 1, -1, OnCountDown);
+    }
+
+    void StopCountDown()
+    {
+        GameEntity.TimerCtrl.RemoveTimerByKey(UIActivitySuperGiftPackWindowTimerKey, false);
+    }
+
+    /// <summary>
+    /// Reads the bundle end time on every tick, so a moved end is followed. With no sell data it
+    /// counts on to the last known end, and hides the text if none has been seen for this bundle.
     /// </summary>
     void OnCountDown()
     {
         var actBundleSellData = GameEntity.DataCtrl.ActBundle.GetActBundleSellData(cfg.BundleId);
-        if (actBundleSellData == null) return;
-        var endTime = actBundleSellData.EndTime.Seconds;
-        long time = endTime - GameEntity.DateTimeServer.TimeStamp;
+        if (actBundleSellData != null)
+        {
+            saleEndTime = actBundleSellData.EndTime.Seconds;
+        }
+
+        if (!saleEndTime.HasValue)
+        {
+            ui.overTime_MyText.gameObject.SetActive(false);
+            return;
+        }
+        ShowRemainingTime(saleEndTime.Value - GameEntity.DateTimeServer.TimeStamp);
+    }
+
+    /// <summary>
+    /// Clamps the rest at zero; end 1000 and now 1200 give -200, shown as 0.
+    /// </summary>
+    void ShowRemainingTime(long time)
+    {
         time = time > 0 ? time : 0;
+        ui.overTime_MyText.gameObject.SetActive(true);
         ui.overTime_MyText.SetText($"{TimeFormatUtils.ToStringUpToHour(time)}");
     }
 
@@ -308,8 +368,8 @@
     }
 
     /// <summary>
-    /// Stops the countdown only for this bundle's id; the window stays open and the text keeps its
-    /// last value.
+    /// Stops the countdown only for this bundle's id; the window stays open and the text shows
+    /// zero, even if the sale ended before its announced end time.
     /// </summary>
     [EventBinding("ActBundle_BundleSellEnd")]
     void OnCoachBundleEndSell(BaseEventArgs args)
@@ -318,7 +378,8 @@
         if (eventArgsOne == null) return;
         if (eventArgsOne.param1 == cfg.BundleId)
         {
-            GameEntity.TimerCtrl.RemoveTimerByKey(UIActivitySuperGiftPackWindowTimerKey, false);
+            StopCountDown();
+            ShowRemainingTime(0);
         }
     }
     #endregion
